The on-screen clock is plain coloured text with no outline or background. Over bright sky, snow or fog it can become hard or impossible to read. The clock should stay legible on any backdrop, keep the configured colour, and still drag exactly as it does now.

Today `Clock.Draw` works out a rect from the text size plus padding and lets `HandleDrag` move it. It then makes a single `GUI.Label(rect, text, style)` call. The style comes from `Style()`, which copies the label skin, sets bold centred text and applies the configured font size and colour. Nothing draws behind the glyphs. A white or light clock over a daytime sky or snowfield therefore has almost no contrast with what sits behind it.

I considered two fixes. One is a filled box behind the label. That would change the clock's look a lot, and its size would need tuning against the padding. The other is a small drop shadow, which is the usual cheap fix for IMGUI text. I'll draw the same label first in dark colour, offset down and right, and then the real text on top. This keeps the user's colour, font and layout as they are.

The offset scales with the font size: `Mathf.Max(1f, Mathf.Round(style.fontSize / 16f))`. A size of 16 gives a 1 px shadow, 32 gives 2 px and 48 gives 3 px. A size of 0 still gets 1 px because of the `Max`. The shadow colour is black, and its alpha is the text alpha times a `ShadowAlpha` factor of 0.8. An opaque clock gets a shadow with alpha 0.8. A clock configured with alpha 0.5 gets 0.4, and a fully transparent clock stays fully invisible instead of leaving a floating shadow. The colour is put into `style.normal.textColor` for the shadow pass and restored right after. `Style()` rewrites that colour on every call anyway, so even a missed restore could not outlast the frame.

The shadow rect is only used for drawing. `HandleDrag` still receives the original `rect`, so the click area and the saved position fractions stay exactly as they are. A check should confirm that the text sits at the same place as before, and that dragging and releasing still stores the same `ClockPositionX`/`ClockPositionY`.

@@ -622,6 +622,12 @@
         static GUIStyle _style;
 
         /// <summary>
+        /// Opacity of the dark copy drawn behind the clock text, as a share of the text color's
+        /// own alpha, so a translucent clock also gets a translucent shadow.
+        /// </summary>
+        const float ShadowAlpha = 0.8f;
+
+        /// <summary>
         /// True only when the mod, the clock feature and the visibility toggle are all on.
         /// </summary>
         internal static bool Enabled
@@ -680,6 +686,14 @@
             HandleDrag(rect);
             rect.position = _center - size * 0.5f;
 
+            // A dark copy is drawn first, offset down and right by about one pixel per 16 points
+            // of font size, so the text stays readable over bright sky, snow or fog. The drag rect
+            // above is unaffected.
+            Color textColor = style.normal.textColor;
+            float shadow = Mathf.Max(1f, Mathf.Round(style.fontSize / 16f));
+            style.normal.textColor = new Color(0f, 0f, 0f, textColor.a * ShadowAlpha);
+            GUI.Label(new Rect(rect.x + shadow, rect.y + shadow, rect.width, rect.height), text, style);
+            style.normal.textColor = textColor;
             GUI.Label(rect, text, style);
         }
 
